The quest battle tests pause only in a battle's ordinary first question and at one point of an endless dungeon battle. Nothing checks a pause over the treasure room's two-answer question, though it has its own answer panel, and nothing checks that a quest picked up again after a kill can still be paused and retired.

Please cover both. The treasure room's question should come back from a pause unchanged, cost no turn and still take its right answer. A resumed quest that is retired should count as failed and have its result sent. Existing checks must all stay.

The pause is one of the few things a player can do at any question, so its tests should follow the battle into the places where a question looks different or where the battle was started differently. Today the pause test opens the pop-up, goes back with `m_btn_in`, presses the back key and retires with `m_btn_re`. It then expects the status `FAILED` and a request to `/quiz/quest/result`. The endless dungeon test also pauses and retires, to reach `inf_send`. Neither of them goes back from a pause to a two-answer question.

That matters because the two kinds of question do not share an answer panel. The loop that plays waves picks `GetAnswer2UI()` when `GetCurrentQuizType()` is 1 and `GetAnswerUI()` otherwise. A pause has to hold whichever panel is up and give it back afterwards. If the script handled only the ordinary panel, the present tests would probably still pass, while a player who paused in the treasure room could be left with buttons that no longer answer.

The second gap is the quest that goes on after a kill. Its test checks the member's 123 HP, the first wave's success, a turn count of 3, the commands sent and the cleared `ResumeFlag`, and then it ends. All of this describes the state just after the battle comes back. Nothing there shows that the battle can still be controlled, and retiring is a good probe because it needs the pause, the quest data and the result request to work together.

I want the new cases to read as briefly as the old ones, and the steps they need exist only inline. Pressing Escape, waiting for the step `pause` and fetching `gPause` from the script is written out in the endless dungeon test, and the pause test does nearly the same with the pop-up it already holds. Two more copies would be clumsy, so I put the sequence in a `Pause` helper that returns the pop-up. Its counterpart `Resume` taps the button, waits for `answer` and then waits until `BackKeyAble` is true again.

The wait for the back key belongs in `Resume` and not in each test. The pause test already treats it as a condition before pressing Escape a second time, and a caller that forgot it could queue a key the game ignores. In that test the wait now comes before the check that the gauge has shrunk, not after it. Both are waits for something that becomes true and stays so while the question runs, so the order should not affect the outcome, and both checks remain.

Tapping the right answer is also locked inside `UntilWave`. I could call `UntilWave(scene, 2)` after the treasure room's pause, but that would rest on how many waves the default quest has and on how many questions the room asks, which I would have to check first. I prefer to lift the three lines that find the panel, wait for it and tap into `TapRightAnswer`. The loop then calls it and keeps its own wait of up to 3000, so the waves are played as before.

For the treasure room test I play to wave index 1, wait for `answer`, and assert that the quiz type is 1. That assertion is deliberate: if the default quest's second wave ever changed, the test should say so and not quietly pause over another ordinary question. I also wait for the two-answer panel to be on before pressing Escape, so the pause lands on a question that is really up and not on one still sliding in.

Before the pause I note the number of the right answer and the turn. Suppose the right answer is number 2 and the turn is 3. After `Resume`, the test expects wave 1, type 1, right answer 2 and turn 3. A script that asked a new question on coming back would probably show up in the turn, and one that skipped the wave would show up in the wave index. The answer number alone is a weak witness with only two choices, which is why I compare it together with the others.

Then the question must wait: the step may not leave `answer` within 90, the same span the pause test uses after going back. Only after that does the test tap, with button index 1 for right answer number 2, and expect the step to move on. Without the quiet span, a question that ran away by itself after the pause could be mistaken for one that took the answer. I stop there and do not assert what the room gives, since this test is about the pause.

In the killed quest's test I place the retire at the very end, after the assertion that only the login and the map were sent. That list is compared exactly, apart from the quiz data, so a result request made earlier would break it. Under the present lines the test finishes with turn 3 and a flag of 0. With the new ones it goes on to a pause, a tap on `m_btn_re`, a step starting with `result`, the status `FAILED`, and `/quiz/quest/result` among the commands after `sent`.

The turn is read from `gTurnNum` through a long conversion, and I now need it in the treasure room as well, so a small `Turn` helper takes that over. The expected value of 3 for the resumed quest does not change. The endless dungeon test keeps its wait for `answer` before the pause and everything it checks from `inf_send` onward; only its way into the pop-up becomes shorter.

Two things still have to be confirmed by running it: that the treasure room allows a pause at all, and that the back key is free as soon as a resumed battle reaches its first question. I infer the first from the pause being a step of the battle's script, and the second from the endless dungeon test, which presses Escape right after `answer`. If either fails, that is a finding about the game and not a reason to soften the case. The class summary should also name the new places, so I extend it.

@@ -11,8 +11,9 @@
 namespace LandeLor.Tests
 {
 	/// <summary>
-	/// The quest battle's pause and retire, its story talks, and a quest killed mid-battle going on
-	/// at its saved wave after the login says so.
+	/// The quest battle's pause and retire, over the treasure room's question too, its story talks,
+	/// and a quest killed mid-battle going on at its saved wave after the login says so, where it
+	/// can be retired like any other.
 	/// </summary>
 	public class QuestPauseResumeTests : IDisposable
 	{
@@ -77,11 +78,39 @@
 		{
 			while (scene.WaveIndex < wave)
 			{
-				clQGuiBase answers = (scene.GetCurrentQuizType() == 1) ? (clQGuiBase)scene.GetAnswer2UI() : scene.GetAnswerUI();
-				Assert.True(Play.Until(() => Play.Field<clQGuiBase.emPhase>(answers, "m_phase") == clQGuiBase.emPhase.ON_00));
-				GameRun.TapButton(Play.Field<clQGuiButton[]>(answers, "m_btn")[scene.GetCurrentQuizCorrectNo() - 1]);
+				TapRightAnswer(scene);
 				Assert.True(Play.Until(() => scene.StepName == "answer" || scene.WaveIndex >= wave, 3000));
 			}
+		}
+
+		// The right answer of the question asked, once its answers are up.
+		private static void TapRightAnswer(QuestScene scene)
+		{
+			clQGuiBase answers = (scene.GetCurrentQuizType() == 1) ? (clQGuiBase)scene.GetAnswer2UI() : scene.GetAnswerUI();
+			Assert.True(Play.Until(() => Play.Field<clQGuiBase.emPhase>(answers, "m_phase") == clQGuiBase.emPhase.ON_00));
+			GameRun.TapButton(Play.Field<clQGuiButton[]>(answers, "m_btn")[scene.GetCurrentQuizCorrectNo() - 1]);
+		}
+
+		// The turn the battle's script is at.
+		private static int Turn(QuestScene scene)
+		{
+			return Convert.ToInt32(Play.Field<LuaInterface.Lua>(scene, "m_lua")["gTurnNum"]);
+		}
+
+		// The battle paused with the back key: its pause pop-up.
+		private static QuestInterrupt Pause(QuestScene scene)
+		{
+			Input.QueueKeyDown(KeyCode.Escape);
+			Assert.True(Play.Until(() => scene.StepName == "pause"));
+			return (QuestInterrupt)Play.Field<LuaInterface.Lua>(scene, "m_lua")["gPause"];
+		}
+
+		// Back from the pause to the question, the back key free again.
+		private static void Resume(QuestScene scene, QuestInterrupt pause)
+		{
+			GameRun.TapButton(Button(pause, "m_btn_in"));
+			Assert.True(Play.Until(() => scene.StepName == "answer"));
+			Assert.True(Play.Until(() => InputManager.Instance.BackKeyAble));
 		}
 
 		// A button of the pause pop-up, once the pop-up is up.
@@ -110,22 +139,40 @@
 			Input.QueueKeyDown(KeyCode.Escape);
 			Assert.False(Play.Until(() => scene.StepName != "pause", 600));
 			Assert.Equal(left, gauge.Width);
-			GameRun.TapButton(Button(pause, "m_btn_in"));
-			Assert.True(Play.Until(() => scene.StepName == "answer"));
+			Resume(scene, pause);
 			Assert.True(Play.Until(() => gauge.Width < left));
-			Assert.True(Play.Until(() => InputManager.Instance.BackKeyAble));
 			// The question waits for its answer as before the pause.
 			Assert.False(Play.Until(() => scene.StepName != "answer", 90));
 
 			// The back key pauses again; retire sends the quest as failed.
-			Input.QueueKeyDown(KeyCode.Escape);
-			Assert.True(Play.Until(() => scene.StepName == "pause"));
-			GameRun.TapButton(Button(pause, "m_btn_re"));
+			GameRun.TapButton(Button(Pause(scene), "m_btn_re"));
 			Assert.True(Play.Until(() => scene.StepName.StartsWith("result")));
 			Assert.Equal(QuestData.eQuestStatus.FAILED, QuestDataManager.Instance.QuestData.Result.Status);
 			Assert.True(Play.Until(() => Play.Server().Api.Requests.Any(r => r.Key == "/quiz/quest/result")));
 			// Its result comes up.
 			GameRun.UntilOn(() => scene.GetResultPop00());
+		}
+
+		[Fact]
+		public void TheTreasureRoomsQuestionWaitsThroughAPauseAndTakesItsRightAnswerAfterIt()
+		{
+			QuestScene scene = UntilQuestion();
+			UntilWave(scene, 1);
+			Assert.True(Play.Until(() => scene.StepName == "answer"));
+			Assert.Equal(1, scene.GetCurrentQuizType());
+			GameRun.UntilOn(() => scene.GetAnswer2UI());
+			int correct = scene.GetCurrentQuizCorrectNo();
+			int turn = Turn(scene);
+
+			// The same question comes back, and the pause has cost no turn.
+			Resume(scene, Pause(scene));
+			Assert.Equal(1, scene.WaveIndex);
+			Assert.Equal(1, scene.GetCurrentQuizType());
+			Assert.Equal(correct, scene.GetCurrentQuizCorrectNo());
+			Assert.Equal(turn, Turn(scene));
+			Assert.False(Play.Until(() => scene.StepName != "answer", 90));
+			TapRightAnswer(scene);
+			Assert.True(Play.Until(() => scene.StepName != "answer"));
 		}
 
 		[Fact]
@@ -188,9 +235,15 @@
 				Assert.Equal(123, scene.GetPartyMember(2).HP);
 				Assert.True(QuestDataManager.Instance.QuestData.BattleDatas[0].Success);
 				// The turns go on from the saved wave's (two questions won the first wave).
-				Assert.Equal(3, Convert.ToInt32(Play.Field<LuaInterface.Lua>(scene, "m_lua")["gTurnNum"]));
+				Assert.Equal(3, Turn(scene));
 				Assert.Equal(new[] { "/quiz/auth/login", "/quiz/quest/map" }, run.Commands.Skip(sent).Where(c => !c.StartsWith("/quiz/quiz_data")));
 				Assert.Equal(0, Singleton<BelratorGlobal>.Instance.ResumeFlag);
+
+				// It pauses like any other battle, and retired it is sent as failed.
+				GameRun.TapButton(Button(Pause(scene), "m_btn_re"));
+				Assert.True(Play.Until(() => scene.StepName.StartsWith("result")));
+				Assert.Equal(QuestData.eQuestStatus.FAILED, QuestDataManager.Instance.QuestData.Result.Status);
+				Assert.True(Play.Until(() => run.Commands.Skip(sent).Any(c => c == "/quiz/quest/result")));
 			}
 		}
 
@@ -218,9 +271,7 @@
 			Play.Server().Api.AnswerNext("/quiz/quest/result", GameDataTests.Reply(0, 3, 120, new object[] { new object[] { 12, 980, 1100, 1300 } }, 0, 0, 0,
 				new object[0], new object[0], new object[] { new object[] { 7, 4, 20, 1, 3600, new object[] { new object[] { 1, 3, 2 } } } }));
 			Assert.True(Play.Until(() => scene.StepName == "answer"));
-			Input.QueueKeyDown(KeyCode.Escape);
-			Assert.True(Play.Until(() => scene.StepName == "pause"));
-			GameRun.TapButton(Button((QuestInterrupt)Play.Field<LuaInterface.Lua>(scene, "m_lua")["gPause"], "m_btn_re"));
+			GameRun.TapButton(Button(Pause(scene), "m_btn_re"));
 			Assert.True(Play.Until(() => scene.StepName == "inf_send"));
 			Assert.True(GameRun.Running(scene.GetInfiniteCharrengeFinGUI()));
 			clQGuiInfiniteEstimateResRoot rating = scene.GetInfiniteEstimateGUI(2);
